The shop cash panel shows operating gold and the daily maintenance fee as two plain numbers, so an owner can miss that the gold no longer covers the next day's fee. Make the operating gold figure stand out in red whenever it falls short.

RefreshCashPage writes OperateGold into the Cash text and the result of Get_GoldMarketMaintenance into WeihuFei, and nothing relates the two. The fee goes straight from the call into ToString, so the panel never compares it with the gold it is charged against. The owner has to do that comparison by eye, although both numbers are already at hand in adjacent statements. I want the panel to do it on every refresh.

I keep the fee in a local, print it exactly as now, and colour Cash according to whether OperateGold is below it. Colour suits this better than extra wording: both texts keep their present content and no new phrase needs translating. One day's fee is the right threshold for a warning about the next charge. The multi-day total is the other candidate, but TakeCash subtracts the static GoldMarketTotalRunMoney from OperateGold, and the method that computes that total probably writes this static. A display refresh should not disturb a value another page relies on, so I stay with the daily figure.

The colour has to be reversible, because the same Text component is reused after a deposit. I therefore remember the colour Cash has when Awake looks it up and restore it whenever the gold suffices, instead of assuming black or white. The comparison is strict: gold exactly equal to the fee still pays for the day and must not be flagged. It uses the same increaseCell argument, CellOwnNum minus numOwn, that already feeds the displayed fee, so the warning always agrees with the number beside it.

With a fee of 160 and operating gold of 100, the panel today shows 100 and 160 with no colour set by the refresh; afterwards it shows the same digits with the 100 in red. If a deposit brings the gold to 200, the next refresh puts the original colour back. A test should pin down 159, 160 and 161 against a fee of 160, expecting red only for the first, plus a short-then-sufficient sequence on one panel to prove that the colour is restored.

@@ -89,6 +89,15 @@
     private Text Cash;
     private Text WeihuFei;
 
+    /// <summary>
+    /// Colour the cash text starts with, restored when operating gold covers the daily fee again.
+    /// </summary>
+    private Color CashNormalColor;
+    /// <summary>
+    /// Colour of the cash text while operating gold is below one day's maintenance fee.
+    /// </summary>
+    private static readonly Color CashShortColor = Color.red;
+
     private GameObject PlayerShopObj;
     [HideInInspector]
     public PlayerShopUI PlayerShop;
@@ -120,6 +129,7 @@
         DateNum = transform.Find("date02").GetComponent<Text>();
         ShangjiaNum = transform.Find("shangjia02").GetComponent<Text>();
         Cash = transform.Find("cash02").GetComponent<Text>();
+        CashNormalColor = Cash.color;
         WeihuFei =transform.Find("cashDay02").GetComponent<Text>();
         // Localizes the child texts once all references are found.
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
@@ -212,7 +222,13 @@
         DateNum.text = TransformTimeFormat(tempServerTimeCD);
         
         Cash.text = PlayerShop.ShopServerData.OperateGold.ToString();
-        WeihuFei.text = ConfigGoldShopParam.Get_GoldMarketMaintenance(ShopSonUI.CellOwnNum - ShopSonUI.numOwn).ToString(); //GoldShopParam配置表计算
+        int maintenanceOneDay = ConfigGoldShopParam.Get_GoldMarketMaintenance(ShopSonUI.CellOwnNum - ShopSonUI.numOwn); //GoldShopParam配置表计算
+        WeihuFei.text = maintenanceOneDay.ToString();
+
+        // Warns the owner when the gold cannot pay the next daily fee; an exact match still pays
+        // it.
+        bool isCashShort = PlayerShop.ShopServerData.OperateGold < maintenanceOneDay;
+        Cash.color = isCashShort ? CashShortColor : CashNormalColor;
     }
 
     void Request()
